The nine-part frame cannot be coloured. SetColor does nothing, so a frame cannot be tinted to match a theme or a state the way other image types can.

Alpha is also lost whenever the frame is resized. A new size throws the old parts away, and the new parts come up at their default colour. A block that is faded out pops back to opaque if it is resized during the fade.

Wanted:
- SetColor tints the frame.
- The centre fill can take its own tint, both from the inspector and at runtime.
- Colour and alpha survive resizes.
- SetAlpha called before the first size is remembered instead of failing.

Today the block's appearance lives only inside its sprites. SetAlpha clamps the value and writes it into each sprite. It reads each sprite's colour, replaces the alpha and calls SetColor on the sprite. SetColor on the block is an empty override, and its summary says colour changes are ignored by this image type. Nothing on the block itself records what alpha or colour was asked for. The sprites are the only record.

That becomes a problem in SetImageSize. When the padded, even-rounded size differs from the stored one, every sprite is removed from its manager and its holder is destroyed. CreateImageSprites then builds fresh sprites. It sets their draw layer and hidden flag and nothing else about their colour. Whatever alpha the old sprites carried is gone.

Take the case where something has faded the block to 0.3 and then asks for 101x50. With the default sizeFix of 24 that becomes 125x74, and the odd width is bumped to 126x74. The new sprites come up at the default colour of AddSprite, which is probably opaque white. CurrentAlpha reads the first sprite and now reports that default instead of 0.3. The Fader probably works through CurrentAlpha and SetAlpha, so it would jump as well.

SetAlpha also iterates _spritesImage directly. Calling it before SetImageSize throws, because the array is still null.

The fix is to give the block its own record of appearance and to make sprites follow that record. I want three pieces of state. The first is a tint for the frame. The second is a tint for the centre part. The third is a private alpha that starts at 1. The two tints are public fields, so they can be set in the inspector next to ImageFrames and sizeFix. BorderTint is the colour that SetColor replaces. CentreTint multiplies on top of it for part 4 only. The private _alpha holds the clamped value from SetAlpha.

One helper, PartColor, builds the colour for a given part index. It takes BorderTint, multiplies by CentreTint when the index is 4, and forces the alpha to _alpha. A second helper, ApplyColors, walks the sprite array with an index and pushes PartColor(i) into each sprite. It returns quietly when the array is null. It has to be an indexed loop rather than a foreach, because the colour depends on the position of the part. The indices 0 to 8 already mean top, middle and bottom rows in SetImagePartsLocalPosition, so index 4 is the centre.

I considered keeping SetAlpha as it is and copying the old sprites' colours across inside SetImageSize just before they are destroyed. That would fix the resize pop on its own. It would still leave colour with no home, though, and SetAlpha before the first size would still throw. Copying would also break down if the part count ever differed. A block-level record that every path writes through is simpler and covers all three cases.

I also thought about reading the current alpha back from the sprites inside SetColor, so that a tint keeps the fade. With _alpha stored that is unnecessary. PartColor always takes alpha from _alpha and never from the tint. That has a side effect worth stating: the alpha channel of a colour passed to SetColor, or typed into the inspector tints, is ignored. That is deliberate. Alpha belongs to SetAlpha, and so probably to the Fader and Blinker. A tint applied during a fade must not undo the fade.

Several places have to change with the state. SetAlpha becomes "store the clamped value, then ApplyColors". CreateImageSprites calls SetColor(PartColor(i)) on each new sprite right after SetDrawLayer, so a rebuild inherits the current tint and alpha. SetColor stores the colour into BorderTint and applies it. A new public SetCentreColor does the same for CentreTint, so code can recolour the fill at runtime. Callers have to use that name.

WakeUp_DontCallMeManually calls ApplyColors after unhiding the sprites. Tints changed in the inspector while the block slept then show up on wake. An OnValidate that calls ApplyColors gives the same live feedback while editing. Because of the null guard, it does nothing before any sprites exist.

The header comment and the comment at the rebuild in SetImageSize need to say that colour and alpha carry across rebuilds. The SetColor summary currently says colour is ignored. That becomes false, so it has to be rewritten.

Here is a worked example for the new lines. SetAlpha(1.4) stores 1. SetAlpha(0.3) stores 0.3. SetColor with pure red (1, 0, 0, 1) sets BorderTint. If CentreTint is mid grey (0.5, 0.5, 0.5, 1), parts 0 to 3 and 5 to 8 get (1, 0, 0, 0.3) and part 4 gets (0.5, 0, 0, 0.3). A following SetImageSize of 101x50 builds 126x74 sprites in exactly those colours. CurrentAlpha, which still reads the first sprite, keeps reporting 0.3. Under the present lines, the SetColor call does nothing, and the resize leaves every part at the default colour.

Defaults have to keep today's look. Both tints default to white and _alpha to 1. An untouched block therefore sets each new sprite to opaque white. That is probably exactly what AddSprite produces already, so existing frames such as mail and mission backgrounds should look the same.

CurrentAlpha is left alone. Its float.MinValue answer for an empty array stays. With the new path it agrees with _alpha whenever sprites exist, because every sprite is written from PartColor.

The caller-visible differences are these. SetColor now tints. SetAlpha before SetImageSize no longer throws and is applied once sprites are built. Alpha and tint now survive resizes. There is also a new centre tint.

One thing still to check is whether the Blinker drives the block through SetColor rather than SetAlpha. If it does, it would now change the tint. Its name and the way CurrentAlpha exists suggest it works through alpha.

Tests should cover several cases. Alpha set before the first SetImageSize must appear on all nine parts. Alpha must be kept across a size change, for example 0.3 surviving 101x50. SetColor must leave alpha untouched, and the alpha of the passed colour must be ignored. The centre must receive the product of both tints while the other eight receive only the border tint. Finally, a same-size SetImageSize must still not rebuild and must leave colours as they are.

@@ -5,6 +5,9 @@
  * which otherwise only logs and returns. It rebuilds all sprites whenever the padded, even-rounded
  * size changes. Update drives the Fader and Blinker created on wake, and LateUpdate pushes
  * transform updates to visible sprites only when the block has moved.
+ * The block keeps its own tint and alpha: SetColor tints the border (and the centre through
+ * CentreTint), SetAlpha sets the alpha of every part, and both are reapplied to the sprites
+ * built by every rebuild, so resizing never resets the look of the frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,30 @@
     /// than the size requested.
     /// </summary>
     public float sizeFix = 24;
+
+    /// <summary>
+    /// Colour of the whole frame; SetColor replaces it. Its alpha is ignored, because the alpha of
+    /// every part comes from SetAlpha, so a tint applied during a fade does not undo the fade.
+    /// </summary>
+    public Color BorderTint = Color.white;
+
+    /// <summary>
+    /// Extra colour multiplied into the centre part (index 4) on top of BorderTint, so the fill
+    /// can be tinted apart from the border. White leaves the centre the colour of the border.
+    /// Its alpha is ignored as well.
+    /// </summary>
+    public Color CentreTint = Color.white;
+
+    /// <summary>
+    /// Index of the centre part in ImageFrames and in the sprite array.
+    /// </summary>
+    const int CentrePartIndex = 4;
+
+    /// <summary>
+    /// Alpha last passed to SetAlpha, already clamped to 0..1. It is kept on the block rather than
+    /// only in the sprites, so sprites built later by SetImageSize start at the same alpha.
+    /// </summary>
+    float _alpha = 1f;
     
     /// <summary>
     /// The final on-screen size after padding and rounding; width and height report it.
@@ -76,15 +103,12 @@
 
     public override void SetAlpha(float alpha)
     {
-        // Alpha is clamped to 0..1 (for example 1.4 becomes 1) and applied to every sprite, so the
-        // parts fade together.
-        float a = Mathf.Clamp01(alpha);
-        foreach (var curSprite in _spritesImage)
-        {
-            var clr = curSprite.color;
-            clr.a = a;
-            curSprite.SetColor(clr);
-        }
+        // Alpha is clamped to 0..1 (for example 1.4 becomes 1) and remembered, so it also applies
+        // to sprites built later by SetImageSize, even when called before the first size is set.
+        // Existing sprites get it together with their tint, so the parts fade together and keep
+        // their colour.
+        _alpha = Mathf.Clamp01(alpha);
+        ApplyColors();
     }
 
     public override void Init_DontCallMeManually()
@@ -106,6 +130,8 @@
         {
             sprite.hidden = false;
         }
+        // Tints changed in the inspector while the block was asleep are picked up on wake.
+        ApplyColors();
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -136,6 +162,9 @@
                 (int)frameUVCoords[i].width, (int)frameUVCoords[i].height,
                 true);
             sprites[i].SetDrawLayer((int)ImageLayer);
+            // New parts take the current tint and alpha straight away, so a rebuild in the middle
+            // of a fade or after SetColor looks the same as the sprites it replaces.
+            sprites[i].SetColor(PartColor(i));
             // New sprites start hidden unless the parent container is already alive, so a rebuild
             // while hibernated does not show them.
             sprites[i].hidden = !parentContainer.alive;
@@ -165,6 +194,38 @@
         imageSizes[5].y = imageSizes[3].y;
         imageSizes[7].x = imageSizes[1].x;
         return imageSizes;
+    }
+
+    /// <summary>
+    /// Colour for one part: BorderTint, multiplied by CentreTint for the centre part, with the
+    /// alpha always taken from the last SetAlpha. Example: red border, grey (0.5) centre and alpha
+    /// 0.3 give (1, 0, 0, 0.3) for the border parts and (0.5, 0, 0, 0.3) for the centre.
+    /// </summary>
+    Color PartColor(int partIndex)
+    {
+        Color clr = BorderTint;
+        if (partIndex == CentrePartIndex)
+        {
+            clr *= CentreTint;
+        }
+        clr.a = _alpha;
+        return clr;
+    }
+
+    /// <summary>
+    /// Pushes the current tint and alpha into every existing sprite. Before SetImageSize there are
+    /// no sprites, and the values are only kept for CreateImageSprites.
+    /// </summary>
+    void ApplyColors()
+    {
+        if (_spritesImage == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _spritesImage.Length; ++i)
+        {
+            _spritesImage[i].SetColor(PartColor(i));
+        }
     }
 
     void SetImagePartsLocalPosition(IList<Sprite> sprites, IList<Vector2> imageSizes)
@@ -188,6 +249,12 @@
         sprites[8].client.transform.localPosition = new Vector3(rightPosition, bottomPosition, 0);
     }
 
+    void OnValidate()
+    {
+        // Lets tint changes made in the inspector show on the frame right away.
+        ApplyColors();
+    }
+
     void Update()
     {
         if (_blinker != null)
@@ -267,13 +334,30 @@
             _spritesImage = null;
         }
         _imageSize = imageSize;
+        // The new sprites take the tint and alpha kept on the block, so a resize does not reset
+        // them to the sprite defaults.
         _spritesImage = CreateImageSprites(ImageFrames);
     }
 
     /// <summary>
-    /// Colour changes are ignored by this image type; only alpha is applied, through SetAlpha.
+    /// Tints the whole frame; the centre part also gets CentreTint on top. The alpha of newColor
+    /// is ignored: alpha is applied only through SetAlpha, so tinting keeps any fade in progress.
+    /// The tint is kept and reapplied after every rebuild.
     /// </summary>
     public override void SetColor(Color newColor)
     {
+        BorderTint = newColor;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Tints only the centre part, multiplied on top of the frame tint, so the fill can differ
+    /// from the border. The alpha of newColor is ignored, as in SetColor. White clears the
+    /// centre tint.
+    /// </summary>
+    public void SetCentreColor(Color newColor)
+    {
+        CentreTint = newColor;
+        ApplyColors();
     }
 }
